The histogram dialog tests for a single pixel value and for values below zero check only the maximum, minimum and average labels. They would pass even if the dialog showed its error label over a valid histogram. They should catch that at both bin sizes.

Both tests show a HistogramView and compare the text of maxLabel, minLabel and avgLabel. Neither asks whether errLabel is visible. A user who opens the dialog on a valid histogram should see the numbers and no error. These two inputs are where a mistaken range check would probably go wrong: one has a range that spans a single value, the other a range that starts below zero.

Suppose the dialog shows errLabel for the single value 7 with a count of 3, but still fills in its labels. The present test compares "LR_MAX: 3", "LR_MIN: 3" and "LR_AVG: 3", finds them equal and passes. With the visibility of errLabel asserted as well, the same dialog fails the test. The values -3 and 2, with counts 4 and 6, have the same gap: "LR_MAX: 6", "LR_MIN: 4" and "LR_AVG: 5" can all be right while the error is on screen.

Each test should cover both bin sizes, because changing the size redraws the histogram and could probably change the error state too. The expected texts follow from the counts. The value 7 is alone, so its bin holds 3 whether bins are one or five wide. The values -3 and 2 have separate bins at size one, and the test already requires them to stay apart at size five, so 6, 4 and 5 hold both times. A separate test for the error label would need the same views and the same clicks, so I prefer to extend these two.

The order of the checks matters. In Windows Forms, Visible returns false for a control whose form is hidden, so a check before Show would pass without proving anything. I therefore read errLabel while the view is shown, and after the labels, because reading a label goes through the Label helper, which makes the drawing paint first. If the dialog only sets its error state while painting, the assertion still sees the result.

@@ -122,6 +122,14 @@
                 view.Initialize();
                 view.Show();
                 Assert.Equal(new[] { "LR_MAX: 3", "LR_MIN: 3", "LR_AVG: 3" }, new[] { "maxLabel", "minLabel", "avgLabel" }.Select(l => Label(view, l)));
+                // Visible is false for every control of a hidden form, so the error label is read
+                // while the view is shown.
+                Assert.False(view.Controls.Find("errLabel", true).Single().Visible);
+
+                ((RadioButton)view.Controls.Find("binSize5", true).Single()).PerformClick();
+                // With bins of five, 7 is still the only value, so its bin holds the same count of 3.
+                Assert.Equal(new[] { "LR_MAX: 3", "LR_MIN: 3", "LR_AVG: 3" }, new[] { "maxLabel", "minLabel", "avgLabel" }.Select(l => Label(view, l)));
+                Assert.False(view.Controls.Find("errLabel", true).Single().Visible);
                 view.Close();
             }
         }
@@ -138,8 +146,14 @@
             {
                 view.Initialize();
                 view.Show();
+                // With bins of one, -3 holds 4 and 2 holds 6, so the labels read the same as with
+                // bins of five. A range that starts below zero is no error at either size.
+                Assert.Equal(new[] { "LR_MAX: 6", "LR_MIN: 4", "LR_AVG: 5" }, new[] { "maxLabel", "minLabel", "avgLabel" }.Select(l => Label(view, l)));
+                Assert.False(view.Controls.Find("errLabel", true).Single().Visible);
+
                 ((RadioButton)view.Controls.Find("binSize5", true).Single()).PerformClick();
                 Assert.Equal(new[] { "LR_MAX: 6", "LR_MIN: 4", "LR_AVG: 5" }, new[] { "maxLabel", "minLabel", "avgLabel" }.Select(l => Label(view, l)));
+                Assert.False(view.Controls.Find("errLabel", true).Single().Visible);
                 view.Close();
             }
         }
